A patrolling NPC turns around only when its trigger touches something that is not the player. In an open area it walks off in a straight line forever, or strays further and further from where it was placed, so every patrol needs colliders built around it. Let a designer set, per NPC, how far it may wander from its starting position on the horizontal, vertical, stray and avoid patterns, and show that area in the scene view when the NPC is selected. Idle and homing NPCs are unaffected, and existing NPCs must behave as they do today.

The only thing that turns a patrol around today is trigger contact with a non-player collider, as the header comment says: it reverses the NPC through OnHitWall. Nothing ties the NPC to the place where it was put. Start only seeds a direction and does not remember a position. A horizontal patrol in an open field therefore keeps its direction until it happens to meet a collider, and if there is none it walks away for good.

The stray and avoid patterns have the same gap in another form. ChooseNewDirection picks from down, left, right and up with no regard for where the NPC already is. StrayRandom draws uniformly with Random.Range(0, 4), which is a random walk, and a random walk drifts. Avoid takes whichever direction ends farthest from the player, so a player who keeps following can push the NPC across the map.

I want a per-NPC distance, patrolRange, measured from the position recorded in Start. Zero or less means no limit, and since a float field that is absent from saved scene data gets its default of zero, NPCs already placed keep roaming as they do now. I make it a public field with a summary because that is how moveStutterTime and stutterVolatility are exposed, and a designer will look for it beside them.

The check is a dot product of the offset from home with the direction being considered. For the four unit directions this is simply the signed distance travelled that way, so one comparison covers every axis and sign. I prefer it to a plain distance from home. With plain distance, an NPC slightly past the limit is still past it on the next frame after turning, and would flip back and forth on the spot. With the dot product, the homeward direction gives a negative number and is never refused.

The consequence is that the permitted area is a square for the wandering patterns rather than a circle: an NPC can be patrolRange away on both axes at once. That suits movement that uses one axis at a time, and the field's comment says that the distance applies on each axis so that nobody expects a radius.

When the current direction leads out, I call OnHitWall rather than writing a second reversal. Its summary already describes what I need: the current axis is reversed, a zero vector is left alone, and Idle and Homing do not react. That last part matters because the encounter code switches an NPC to Homing and to Idle through SetPatrolPattern, and a chase must not be cut short by a patrol limit. I extend the summary so that it mentions the edge as well as walls.

The check belongs right before Move at the end of Update. A stutter pause keeps its direction in a separate field so that movement resumes the same way, and that saved direction may point outwards. By checking after the pattern logic, a resumed direction is corrected in the same frame, before it is used. During the pause itself moveDir is zero, the dot product is zero, and nothing happens, because the comparison only counts when patrolRange is positive.

Take a horizontal patrol that starts at x = 5 with a range of 3 and is now at x = 8.02, heading (1, 0). Under the present lines Move receives (1, 0) and the NPC carries on to the right. Under the new ones the offset along the heading is 3.02, which is at least 3, so the heading becomes (-1, 0) before Move is called. On the next frame the offset along the new heading is about -3, so it is left to walk home. The overshoot is at most roughly one frame of travel, which is acceptable for a patrol.

Reversing at the edge is not enough for the wandering patterns, since a fresh burst could choose the outward direction again and be flipped at once, making the opposite direction more likely than the others. So ChooseNewDirection first keeps only the directions that do not lead out, in their existing order. Suppose the NPC is 3.1 below home with a range of 3 and the player stands exactly at home. Avoid today scores down at 4.1, left and right at about 3.26 and up at 2.1, and picks down. With down removed it picks left, which wins the tie with right because it comes earlier. StrayRandom in the same spot draws from three directions instead of four.

The list cannot become empty. Down and up cannot both lead out for a positive range, and neither can left and right, so at least two directions always survive and reading the first entry is safe. With no limit set, all four survive and the draw is the same Random.Range(0, 4) as before. If a wall sits right at the edge and trigger contact turns the NPC outward again just after the range has turned it inward, the next Update turns it back before Move, so the two cannot send it outside together.

Home stays where Start recorded it, even if a chase carries the NPC elsewhere. If a wandering pattern is chosen again afterwards, outward directions are refused and it drifts back rather than adopting a new area. To make the number easy to set, I also draw the area as a wire box when the NPC is selected, flattened to a line for the single-axis patterns, centred on the recorded home in play mode and on the current position while editing. It draws nothing for Idle, Homing or an unlimited range.

Tests should pin down that a horizontal and a vertical NPC turn at both ends and do not jitter there, that a stutter pause begun at the edge resumes inwards, and that stray and avoid never choose an outward direction once at the limit. They should also confirm that a range of zero leaves all four directions available, and that Homing goes past the limit freely. I still have to check in a scene how far one frame of OverworldMovement carries a fast NPC beyond the edge.

@@ -1,6 +1,7 @@
 /*
  * Drives an NPC's OverworldMovement every frame using one of six patrol patterns. Start seeds the
- * direction for the axis patterns. Trigger contact with any non-player collider reverses it
+ * direction for the axis patterns and records the home position that patrolRange is measured from.
+ * Trigger contact with any non-player collider, or reaching the edge of patrolRange, reverses it
  * through OnHitWall, while touching the player, or a dialogue when pauseDuringDialogue is set,
  * halts the NPC. Horizontal and Vertical patrols can stutter between moving and pausing on a
  * randomized timer; StrayRandom and Avoid alternate random-length bursts in one cardinal direction
@@ -38,6 +39,16 @@
         public float stutterVolatility;
 
         /// <summary>
+        /// How far the NPC may go from its starting position on each axis before it turns around.
+        /// Zero or less means no limit. Idle and Homing ignore it.
+        /// </summary>
+        public float patrolRange;
+        /// <summary>
+        /// Where the NPC stood in Start; the center of its patrol range.
+        /// </summary>
+        Vector2 homePosition;
+
+        /// <summary>
         /// The direction kept during a stutter pause, so that movement resumes the same way.
         /// </summary>
         Vector2 oldMoveDir = new Vector2();
@@ -61,6 +72,8 @@
 
         void Start()
         {
+            homePosition = transform.position;
+
             if (pattern == PatrolPattern.Horizontal)
             {
                 moveDir = new Vector2(1, 0);
@@ -109,7 +122,8 @@
         /// <summary>
         /// Reverses direction on the current axis. StrayRandom and Avoid move along only one axis
         /// at a time, so flipping whichever component is nonzero sends them back the way they came.
-        /// A zero vector is left unchanged, and Idle and Homing ignore walls.
+        /// A zero vector is left unchanged, and Idle and Homing ignore both walls and the edge of
+        /// the patrol range.
         /// </summary>
         void OnHitWall()
         {
@@ -146,22 +160,35 @@
         }
 
         /// <summary>
-        /// StrayRandom picks one of the four directions uniformly; the integer Random.Range
-        /// excludes 4. Avoid scores each direction by the player's distance from a point one unit
-        /// that way and keeps the farthest. On a tie, the earlier entry wins, so down beats up.
+        /// Considers only the directions that do not lead out of the patrol range. StrayRandom
+        /// picks one of them uniformly; the integer Random.Range excludes its upper bound. Avoid
+        /// scores each by the player's distance from a point one unit that way and keeps the
+        /// farthest. On a tie, the earlier entry wins, so down beats up.
         /// </summary>
         void ChooseNewDirection()
         {
             var dirs = new Vector2[4] {Vector2.down, Vector2.left, Vector2.right, Vector2.up};
+            // Gather the allowed directions at the front, in the same order. Opposite directions
+            // cannot both lead out, so at least two always remain.
+            int allowed = 0;
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                if (!LeadsOutOfRange(dirs[i]))
+                {
+                    dirs[allowed] = dirs[i];
+                    allowed++;
+                }
+            }
+
             if (pattern == PatrolPattern.StrayRandom)
             {
-                moveDir = dirs[Random.Range(0, 4)];
+                moveDir = dirs[Random.Range(0, allowed)];
             }
             else if (pattern == PatrolPattern.Avoid)
             {
                 var maxDistanceDir = dirs[0];
                 var maxDistance = DistanceToPlayer(dirs[0]);
-                for(int i = 1; i < 4; i++)
+                for(int i = 1; i < allowed; i++)
                 {
                     var determine = DistanceToPlayer(dirs[i]);
                     if (maxDistance < determine)
@@ -178,6 +205,38 @@
         {
             // Only x and y are offset; the z of this object's position is kept.
             return Vector2.Distance(transform.position + new Vector3(direction.x, direction.y, 0), OverworldPlayerController.instance.transform.position);
+        }
+
+        /// <summary>
+        /// True when the NPC is already at or past the edge of its patrol range in the given unit
+        /// direction. The way back home is never refused, even from outside the range.
+        /// </summary>
+        bool LeadsOutOfRange(Vector2 direction)
+        {
+            if (patrolRange <= 0)
+            {
+                return false;
+            }
+            var offset = (Vector2)transform.position - homePosition;
+            return Vector2.Dot(offset, direction) >= patrolRange;
+        }
+
+        /// <summary>
+        /// Outlines the patrol range in the scene view while the NPC is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (patrolRange <= 0 || pattern == PatrolPattern.Idle || pattern == PatrolPattern.Homing)
+            {
+                return;
+            }
+            // homePosition is only recorded once the game runs.
+            Vector2 center = Application.isPlaying ? homePosition : (Vector2)transform.position;
+            // Axis patrols stay on one line, so their box is flat.
+            float width = pattern == PatrolPattern.Vertical ? 0f : patrolRange * 2;
+            float height = pattern == PatrolPattern.Horizontal ? 0f : patrolRange * 2;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(center, new Vector3(width, height, 0));
         }
 
         void Update()
@@ -254,6 +313,13 @@
                 }
             }
 
+            // The edge of the patrol range turns the NPC around like a wall does. Checking after
+            // the pattern logic also catches a direction that was just restored from a pause.
+            if (LeadsOutOfRange(moveDir))
+            {
+                OnHitWall();
+            }
+
             // Called every frame, even with a zero vector, so the animation and sorting are
             // refreshed.
             GetComponent<OverworldMovement>().Move(moveDir);
